The tag layout editor for text imports only colours matches red in the preview, so the user has to read through the sample to find out which field tags a layout really picks up. A layout that also catches ordinary words is easy to miss. Show next to the preview which different tags the current layout finds and how often each occurs, in the order they appear. Selecting one should make its occurrences stand out in the preview in blue. The preview may become narrower for this. The list must always belong to the current layout and file.

The editor exists to help someone decide whether a layout describes the tags in their file. Today the only feedback from UpdateTagLayout is colour: it resets the preview to black, picks a pattern, and runs through the matches painting each one Color.Red. Every match looks the same, and nothing sums them up. To learn that a pattern finds two tags forty times and a stray word once, the user has to scroll and count.

That matters because the wrong matches are the interesting ones. A loose layout, or a custom expression typed by hand, can match a word followed by a colon in the middle of an abstract just as it matches a real tag. In red both look equally right. What the user needs is the set of different tags with a number beside each, since an accidental tag then shows up as an odd name with a low count.

Take a preview of three lines, "TI: Alpha", "PY: 1999" and "TI: Beta", with the custom pattern ^[A-Z]{2}: in force. The present loop finds three matches, sets the selection on each in turn and paints it red, and that is all the user gets. With the new code the same three matches turn red, and the list beside the preview holds two rows: TI: with 2, then PY: with 1. Selecting TI: turns both of its occurrences blue and leaves PY: red.

A second example shows the limits. The pattern ^ on its own matches at the start of every line with length zero. At present it colours nothing visible. In the new code each such match has an empty value after trimming, so it is skipped and the list stays empty. An unnamed row with a count of three would only confuse.

The place to gather the tags is the match collection that UpdateTagLayout already has. Running the expression again elsewhere would mean two results that could drift apart if one call used other options. So FillFoundTags takes the same MatchCollection the colouring loop uses, right after that loop, inside the same try. The options stay those of the existing call, with RegexOptions.Multiline.

I considered adding the count to a caption such as the radio button texts or the preview label. That gives a single number, which still does not say which tags are behind it, and a long list of names does not fit in one line of text. A two-column ListView fits the data, brings its own scrolling, and gives the user something to select. It is a standard control, and I write the type with its full System.Windows.Forms name, as this file does for RadioButton, because ZenlaNia.Controls may well have types of the same short name.

Grouping needs a decision about what counts as the same tag. I use the matched text with surrounding white space trimmed, so a pattern that also takes the blanks after the colon does not produce two rows for TI:. Comparison is ordinal, so TI: and Ti: stay apart; differing case is a hint that one of them may be prose. Rows follow first appearance, not frequency, so the list can be read alongside the preview from the top.

Selecting a row has to be reversible. The matches of each tag are kept on the row's Tag, and _markedMatches remembers which ones are blue at the moment. When the selection changes, those go back to red first, then the new ones turn blue. A ListView can report the change twice when moving from one row to another, once with nothing selected, and this order copes with both: the first call restores red and returns, the second colours the new tag.

The blue pass runs from the last occurrence to the first. Colouring works through the preview's selection, so whatever is coloured last stays selected; going backwards leaves the selection on the first occurrence, which is the natural place to start reading. The three statements that colour a match move into ColorMatch, so the red loop and the selection handler share them.

Stale rows are the main risk, because each row holds positions in the preview text. UpdateTagLayout therefore empties the list before it does anything else. If the custom expression cannot be parsed, the Regex constructor throws, the existing catch logs the warning, and the list simply remains empty. That agrees with the preview, which has already been reset to black by then.

Loading a file needs the same care. Initialize assigns new text to the preview, and radioButton starts as null there, so probably a file can end up with no layout chosen and no refresh at all. If the list were only cleared in UpdateTagLayout, the previous file's tags could survive, and selecting one would colour arbitrary characters. I clear it just before the text is replaced, so no old position is ever used against new text. ClearFoundTags also drops _markedMatches before emptying the rows, in case the control reports a selection change while doing so.

For the layout, the preview gives up part of its width: it goes from 385 to 240, and the list takes 140 on the right with a gap of 5. The list is anchored to the top, bottom and right, so on a resize it keeps its width and should grow only in height, while extra width goes to the preview. The two columns add up to 119, which leaves room for a vertical scroll bar, and the full tag is available as a tooltip when a long name is cut off. The column texts are German like the other captions.

The choice of pattern is not touched, nor is the red colouring itself. The comments that describe what an update does need to mention the list, otherwise the summary of UpdateTagLayout and the overview at the top would describe only half of it.

A test should load the three-line sample, choose the custom pattern and expect the rows TI: 2 and PY: 1 in that order. It should then select TI: and check that both occurrences are blue and PY: is red, select PY: and check that the colours swap, and enter an unfinished expression such as ( and expect an empty list. Loading a second file in which no layout matches should also leave no rows behind.

@@ -3,11 +3,13 @@
  * preview match that choice. Initialize loads up to 100 lines of the file into the preview and
  * checks the built-in layout whose regex matches most often. Checking any radio button, or typing
  * in the custom box, runs UpdateTagLayout. UpdateTagLayout stores the chosen pattern in
- * _tagLayoutPattern and colours its matches red in the preview. TagLayoutPattern sets the
- * selection from outside, and ValidateTagLayout tests the stored pattern against the same preview
- * text.
+ * _tagLayoutPattern, colours its matches red in the preview and lists the different tags it found
+ * with their number of occurrences. Selecting a listed tag colours its occurrences blue.
+ * TagLayoutPattern sets the selection from outside, and ValidateTagLayout tests the stored pattern
+ * against the same preview text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         private string _tagLayoutPattern;
 
+        /// <summary>
+        /// Matches of the tag selected in foundTagsListView, which are currently coloured blue; null
+        /// while no tag is selected.
+        /// </summary>
+        private List<Match> _markedMatches;
+
         private IContainer components;
 
         private ZenlaNia.Controls.Label tagLayoutLabel;
@@ -50,6 +58,16 @@
         private ZenlaNia.Controls.RadioButton tagLayoutCustomRadioButton;
 
         private TextEditor tagLayoutCustomTextEditor;
+
+        /// <summary>
+        /// One row per different tag found in the preview; the Tag of each row holds the matches of
+        /// that tag as a List of Match.
+        /// </summary>
+        private System.Windows.Forms.ListView foundTagsListView;
+
+        private System.Windows.Forms.ColumnHeader foundTagsNameColumnHeader;
+
+        private System.Windows.Forms.ColumnHeader foundTagsCountColumnHeader;
 
         public TextTransformerTagLayoutEditor()
         {
@@ -129,6 +147,9 @@
                         break;
                 }
             }
+            // The listed tags hold positions in the old preview text, and no layout may be chosen
+            // for the new one, so they are dropped before the text is replaced.
+            ClearFoundTags();
             this.previewTextEditor.Text = stringBuilder.ToString();
             {
                 System.Windows.Forms.RadioButton radioButton = null;
@@ -180,13 +201,15 @@
         }
 
         /// <summary>
-        /// First resets the whole preview to black so highlights from an earlier pattern do not
-        /// remain, then picks the pattern from the checked button. A checked custom button with an
-        /// empty box falls through to the remaining checks; if none of them applies, the previous
-        /// pattern is kept.
+        /// First empties the list of found tags and resets the whole preview to black so nothing
+        /// from an earlier pattern remains, then picks the pattern from the checked button. A
+        /// checked custom button with an empty box falls through to the remaining checks; if none
+        /// of them applies, the previous pattern is kept. Finally the matches are coloured and
+        /// listed.
         /// </summary>
         private void UpdateTagLayout()
         {
+            ClearFoundTags();
             this.previewTextEditor.SelectionStart = 0;
             this.previewTextEditor.SelectionLength = this.previewTextEditor.Text.Length;
             this.previewTextEditor.SelectionColor = Color.Black;
@@ -212,7 +235,8 @@
             }
             // Custom text can be an invalid regex, and a still-null pattern makes the Regex
             // constructor throw, so failures are logged as warnings instead of propagating. The
-            // preview keeps whatever colouring was applied up to that point.
+            // preview keeps whatever colouring was applied up to that point, and the list of found
+            // tags stays empty if the pattern cannot be parsed.
             try
             {
                 // Multiline lets ^ and $ anchor at each line of the preview, not only at the start
@@ -220,10 +244,9 @@
                 var matchCollection = new Regex(this._tagLayoutPattern, RegexOptions.Multiline).Matches(this.previewTextEditor.Text);
                 foreach (Match match in matchCollection)
                 {
-                    this.previewTextEditor.SelectionStart = match.Index;
-                    this.previewTextEditor.SelectionLength = match.Length;
-                    this.previewTextEditor.SelectionColor = Color.Red;
-                }
+                    ColorMatch(match, Color.Red);
+                }
+                FillFoundTags(matchCollection);
             }
             catch (Exception exception)
             {
@@ -278,6 +301,101 @@
             // This runs even when the custom button is not checked, and then simply re-applies the
             // checked built-in pattern.
             UpdateTagLayout();
+        }
+
+        /// <summary>
+        /// Colours one match in the preview. The preview's selection stays on that match.
+        /// </summary>
+        private void ColorMatch(Match match, Color color)
+        {
+            this.previewTextEditor.SelectionStart = match.Index;
+            this.previewTextEditor.SelectionLength = match.Length;
+            this.previewTextEditor.SelectionColor = color;
+        }
+
+        /// <summary>
+        /// Forgets the marked matches before emptying the list, so a selection change raised while
+        /// the rows disappear does not recolour anything.
+        /// </summary>
+        private void ClearFoundTags()
+        {
+            _markedMatches = null;
+            foundTagsListView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Groups the matches by their text without surrounding white space and adds one row per
+        /// tag, in the order in which the tags first appear in the preview. Upper and lower case
+        /// are kept apart.
+        /// </summary>
+        private void FillFoundTags(MatchCollection matchCollection)
+        {
+            var matchesByTag = new Dictionary<string, List<Match>>(StringComparer.Ordinal);
+            var tags = new List<string>();
+            foreach (Match match in matchCollection)
+            {
+                string tag = match.Value.Trim();
+                // A custom pattern can match nothing at all or only blanks; that is no tag.
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                List<Match> matches;
+                if (!matchesByTag.TryGetValue(tag, out matches))
+                {
+                    matches = new List<Match>();
+                    matchesByTag.Add(tag, matches);
+                    tags.Add(tag);
+                }
+                matches.Add(match);
+            }
+
+            foundTagsListView.BeginUpdate();
+            try
+            {
+                foreach (string tag in tags)
+                {
+                    List<Match> matches = matchesByTag[tag];
+                    var item = new System.Windows.Forms.ListViewItem(tag);
+                    item.SubItems.Add(matches.Count.ToString());
+                    item.ToolTipText = tag;
+                    item.Tag = matches;
+                    foundTagsListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                foundTagsListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the previously marked matches to red, then colours those of the selected tag
+        /// blue. Moving from one row to another can raise this twice, first with no selection.
+        /// </summary>
+        private void foundTagsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_markedMatches != null)
+            {
+                foreach (Match match in _markedMatches)
+                {
+                    ColorMatch(match, Color.Red);
+                }
+                _markedMatches = null;
+            }
+
+            if (foundTagsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            _markedMatches = (List<Match>)foundTagsListView.SelectedItems[0].Tag;
+            // Going backwards leaves the preview's selection on the first occurrence.
+            for (int i = _markedMatches.Count - 1; i >= 0; i--)
+            {
+                ColorMatch(_markedMatches[i], Color.Blue);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -302,6 +420,9 @@
             this.tagLayoutXNumbersWhitespaceRadioButton = new ZenlaNia.Controls.RadioButton();
             this.tagLayoutCustomRadioButton = new ZenlaNia.Controls.RadioButton();
             this.tagLayoutCustomTextEditor = new ZenlaNia.Controls.TextEditor();
+            this.foundTagsListView = new System.Windows.Forms.ListView();
+            this.foundTagsNameColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.foundTagsCountColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             //
             // tagLayoutLabel
@@ -323,7 +444,7 @@
             this.previewTextEditor.Name = "previewTextEditor";
             this.previewTextEditor.ReadOnly = true;
             this.previewTextEditor.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.previewTextEditor.Size = new System.Drawing.Size(385, 200);
+            this.previewTextEditor.Size = new System.Drawing.Size(240, 200);
             this.previewTextEditor.TabIndex = 1;
             //
             // previewLabel
@@ -399,8 +520,38 @@
             this.tagLayoutCustomTextEditor.TabIndex = 8;
             this.tagLayoutCustomTextEditor.TextChanged += new System.EventHandler(this.tagLayoutCustomTextEditor_TextChanged);
             //
+            // foundTagsNameColumnHeader
+            //
+            this.foundTagsNameColumnHeader.Text = "Feld";
+            this.foundTagsNameColumnHeader.Width = 69;
+            //
+            // foundTagsCountColumnHeader
+            //
+            this.foundTagsCountColumnHeader.Text = "Anzahl";
+            this.foundTagsCountColumnHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.foundTagsCountColumnHeader.Width = 50;
+            //
+            // foundTagsListView
+            //
+            this.foundTagsListView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right));
+            this.foundTagsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.foundTagsNameColumnHeader,
+                this.foundTagsCountColumnHeader});
+            this.foundTagsListView.FullRowSelect = true;
+            this.foundTagsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.foundTagsListView.HideSelection = false;
+            this.foundTagsListView.Location = new System.Drawing.Point(245, 122);
+            this.foundTagsListView.MultiSelect = false;
+            this.foundTagsListView.Name = "foundTagsListView";
+            this.foundTagsListView.ShowItemToolTips = true;
+            this.foundTagsListView.Size = new System.Drawing.Size(140, 200);
+            this.foundTagsListView.TabIndex = 9;
+            this.foundTagsListView.View = System.Windows.Forms.View.Details;
+            this.foundTagsListView.SelectedIndexChanged += new System.EventHandler(this.foundTagsListView_SelectedIndexChanged);
+            //
             // TextTransformerTagLayoutEditor
             //
+            this.Controls.Add(this.foundTagsListView);
             this.Controls.Add(this.tagLayoutCustomTextEditor);
             this.Controls.Add(this.tagLayoutCustomRadioButton);
             this.Controls.Add(this.tagLayoutXNumbersWhitespaceRadioButton);
